The payroll tab spells out how a list of profile fields is drawn twice, once for the banking fields and once for each grouped input card. Keep that in one place so the two lists cannot drift apart, with the page looking exactly as it does today.

The banking section walks Payroll.BankingFields and, for each entry, opens a ProfileFieldView, passes it as Field and closes it. The card that starts with a level 3 head does the same over its own fields list. The two loops differ only in variable name and sequence numbers. Any later change to how a field is drawn, such as an extra parameter on ProfileFieldView, has to be made twice, and missing one leaves banking fields and input fields looking different on the same tab.

I move the loop into a small static method that returns a RenderFragment and hand it to AddContent in both spots. I leave the wrappers alone: one is a plain bc2 div, the other has a head with a Size, a Level and a Count, so folding them together would need switches that cost more than the duplication. The method only enumerates, so it takes IEnumerable of ProfileField. BankingFields probably holds that type already, since its entries go to the same Field parameter; the compiler settles it.

AddContent with a fragment wraps the output in a region, which has its own sequence scope and adds no markup. So the shared numbers 105 and 106 cannot clash with those around either call, and the unused 43 is harmless because sequence numbers may have gaps. With two banking fields, say A then B, the present loop puts two ProfileFieldView components for A and B inside the bc2 div; the new call puts the same two there in the same order. With an empty fields list, the head still gets a Count of 0 and no views follow, before and after.

UserProfile opens ProfilePayrollTab as a component, and nothing about that use changes. A test should render both kinds of list with a few fields and pin the number and order of the ProfileFieldView components, plus the empty case for a group. Comparing the markup of the two sections before and after would also confirm that the region leaves no trace.

@@ -125,12 +125,7 @@
             __builder.AddMarkupContent(39, "\r\n        ");
             __builder.OpenElement(40, "div");
             __builder.AddAttribute(41, "class", "bc2");
-            foreach (var field in Payroll.BankingFields)
-            {
-                __builder.OpenComponent<ProfileFieldView>(42);
-                __builder.AddComponentParameter(43, "Field", field);
-                __builder.CloseComponent();
-            }
+            __builder.AddContent(42, FieldViews(Payroll.BankingFields));
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -356,12 +351,20 @@
         __builder.AddComponentParameter(102, "Level", 3);
         __builder.AddComponentParameter(103, "Count", (int?)fields.Count);
         __builder.CloseComponent();
-        foreach (var f in fields)
-        {
-            __builder.OpenComponent<ProfileFieldView>(104);
-            __builder.AddComponentParameter(105, "Field", f);
-            __builder.CloseComponent();
-        }
+        __builder.AddContent(104, FieldViews(fields));
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// One ProfileFieldView per field, in the order given, with no wrapper of its own.
+    /// </summary>
+    private static RenderFragment FieldViews(IEnumerable<ProfileField> fields) => __builder =>
+    {
+        foreach (var f in fields)
+        {
+            __builder.OpenComponent<ProfileFieldView>(105);
+            __builder.AddComponentParameter(106, "Field", f);
+            __builder.CloseComponent();
+        }
+    };
 }
